Tapping Save on the signature control can do nothing visible: an empty pad is not recognised as unsigned, and a failed file write is only logged. Tell the user in both cases, so they know no signature was saved and what to do next.

The save handler logs the tap and goes straight to asking the pad for a PNG, without checking whether anything has been drawn. Further on, if writing the image throws, the catch block logs the message and returns. The comment there says the previous SignaturePath stays and nothing is saved, which is a sound outcome, but the person holding the device is never told. They can easily believe the signature went through.

I want both dead ends to speak up. For the empty pad, the signature control already exposes IsBlank, so I can stop before requesting an image. Relying on the later catch instead would lump "you have not signed" together with a genuine storage fault, and would depend on what the library hands back for an empty pad. For the message I use DisplayAlert on the application's main page, since this is a control rather than a page and Xamarin.Forms is already in use here. Disabling the Save button while the pad is empty would probably need markup changes too, and would not help with the write failure.

With an empty pad, a tap today moves on to GetImageStreamAsync; afterwards it shows "Signature required" and returns, leaving SignaturePath alone. With a drawn signature and a write that throws "Disk full", today the log gets "Signature File could not be saved: Disk full" and the handler returns. Afterwards the same log entry is written, the user sees "Signature not saved", and then the handler returns. I keep the exception text out of the alert because it means little to someone filling in a checklist.

Awaiting the alert in the catch delays the return until it is dismissed, which is harmless because only the return and the disposal of localStream remain. A test should pin down that a blank pad requests no image and leaves SignaturePath unchanged, that a failed write alerts without running SaveCommand, and that a drawn signature raises neither alert.

@@ -39,10 +39,22 @@
         /// <summary>
         /// Click handler for "Save" button
         /// Saves the signature to device storage and saves its path to the viewModel for eventual upload to the back end.
+        /// If the pad is blank or the file cannot be written, the user is told and nothing is saved.
         /// </summary>
         private async void SaveSignature_Clicked(object sender, EventArgs e)
         {
             Logger.Info("Save signature clicked");
+            if (SignaturePad.IsBlank)
+            {
+                // An empty pad is not a signature. Users who do not want to sign have the N/A
+                // button, so point them to it instead of saving anything.
+                await Application.Current.MainPage.DisplayAlert(
+                    "Signature required",
+                    "Please sign before saving, or select N/A.",
+                    "OK").ConfigureAwait(true);
+                return;
+            }
+
             // ConfigureAwait(true) keeps the continuations on the UI thread, which the ViewModel
             // updates and SaveCommand below rely on.
             Stream signatureImage = await SignaturePad.GetImageStreamAsync(SignatureImageFormat.Png).ConfigureAwait(true);
@@ -59,6 +71,11 @@
                 catch (Exception exception)
                 {
                     Logger.Info("Signature File could not be saved: " + exception.Message);
+                    // The details are in the log; the user only needs to know to try again.
+                    await Application.Current.MainPage.DisplayAlert(
+                        "Signature not saved",
+                        "The signature could not be saved to this device. Please try again.",
+                        "OK").ConfigureAwait(true);
                     // Returning here skips both the path assignment and SaveCommand, so a failed
                     // copy leaves the previous SignaturePath in place and nothing is saved.
                     return;
